The night-sleep test only runs with the network reachable, so it checks that an interstitial ad is attempted when online. Nothing checks that the morning still comes, and that no interstitial is attempted, when the device is offline. The offline night should be covered too.

`SleepingAtNightBringsTheMorning` always sets `Application.internetReachability` to `ReachableViaLocalAreaNetwork`. Its comment says this is so the interstitial line gets logged. It then asserts that `Engine.Logs` contains "admob: an interstitial ad would show here". The comment implies the game gates the ad on reachability. That gate is never tested in the other direction. If the reachability check were dropped, the ad would be attempted offline and no test would notice. The offline path is also never shown to give the same morning: the day advances, the clock is at 8, blood and strength are restored, and the zombie odds carry over.

I could write a separate offline test. It would repeat the whole setup and the sleep sequence only to differ in one assertion. The theory is already parameterised by day, so a second parameter, `online`, fits better. The reachability is chosen from it, and the ad assertion branches on it. Every other assertion about the morning then applies to both cases, which is what the offline case needs to prove.

For the offline case I use `NetworkReachability.NotReachable` and `Assert.DoesNotContain` with the same text. That works whether `Engine.Logs` is a string or a collection of lines, because xUnit has both overloads, just like `Assert.Contains`. I keep both days for each mode. Day 29 going into day 30 is the edge of the gift range and should hold offline too. The online rows keep exactly the checks they had, so nothing is loosened. The header comment and the reachability comment are updated to match.

Examples: `(1, true)` behaves as today's `(1)` row. It wakes on day 2 at 8:00, and the interstitial line is logged. `(29, false)` wakes on day 30 at 8:00 with blood and strength at 100 and an item text beginning "获得 ". The line "admob: an interstitial ad would show here" must then be absent from `Engine.Logs`.

@@ -16,14 +16,20 @@
         Wait(1.5f);
     }
 
-    // Day 29 wakes into day 30, the last day of the 21–30 gift range.
+    // Day 29 wakes into day 30, the last day of the 21–30 gift range. Offline, the morning
+    // comes the same way but no interstitial is attempted.
     [Theory]
-    [InlineData(1)]
-    [InlineData(29)]
-    public void SleepingAtNightBringsTheMorning(int day)
+    [InlineData(1, true)]
+    [InlineData(29, true)]
+    [InlineData(1, false)]
+    [InlineData(29, false)]
+    public void SleepingAtNightBringsTheMorning(int day, bool online)
     {
-        // The network must look reachable for the interstitial line to be logged.
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        // The network must look reachable for the interstitial line to be logged; when it is
+        // not, the line must stay out of the logs.
+        Application.internetReachability = online
+            ? NetworkReachability.ReachableViaLocalAreaNetwork
+            : NetworkReachability.NotReachable;
         Send("Canvas/Dead", "StartGame");
         // Hour counts across days: (day - 1) × 24 + 21 is 21:00 of that day. HourTime 53.99 ticks
         // into the next hour within 0.1 seconds.
@@ -39,7 +45,10 @@
         Assert.Equal(100f, PlayerInformation.instance.Strength, 0);
         Assert.StartsWith("获得 ", Text("UIRoot/SetUp/ItemText"));
         Assert.Equal("第 " + (day + 1) + " 天\n僵尸的抉择:  " + ItemMapController.instance.Possibility, Text("Canvas/BlackText"));
-        Assert.Contains("admob: an interstitial ad would show here", Engine.Logs);
+        if (online)
+            Assert.Contains("admob: an interstitial ad would show here", Engine.Logs);
+        else
+            Assert.DoesNotContain("admob: an interstitial ad would show here", Engine.Logs);
         int odds = ItemMapController.instance.Possibility;
         // A minute later the player is sent out, and the zombies carry the odds drawn that night.
         Wait(60);
